The videos and podcasts screen handles a failed download badly. If the videos playlist fails, the podcasts are never even requested. If either playlist fails, the screen stays completely empty apart from a short toast, even when the other playlist loaded or was already cached. The only way to try again is to leave the screen and come back.

The screen should show whatever did load, with the usual header. When something is missing, the connection problem should stay visible in the list, with a button that retries the download without leaving the screen.

Today the worker in LoadWithDialog asks for the videos playlist first, but only when MyApp.Instance.Videos is null. If that request comes back null, the worker calls LoadFailed and returns at once. The podcasts request is never made. If the videos succeed and the podcasts fail, it also calls LoadFailed and returns. In both cases LoadViews never runs. LoadFailed only hides the progress and shows a long toast with connection_error, so listll stays empty: no header and no rows. That is true even when one playlist sits in the cache and could be shown right away.

The failure is temporary by design. LoadPlayList turns a WebException into null, and the cache stays null, so a later visit asks again. But the fragment offers no way to reach that later attempt. The toast disappears and the user looks at a blank screen. Retrying is only possible by leaving the screen and coming back, which recreates the view so that OnCreateView calls LoadWithDialog again.

I want each missing playlist requested on its own, whatever happened to the other. The rows should be built from whatever is in the cache afterwards. When either cache is still null, an error row should go under the header, with a button that runs the load again in place.

In the worker I drop the early returns. Videos are fetched when missing and stored as they come back, null or not. Podcasts are fetched when missing into a local variable. It is marked with IsPodcast when it is not null, and only then stored in MyApp.Instance.Podcasts. Today the list enters the cache first and the flag is set afterwards. That ordering mattered little while a failed video load blocked everything. Setting the flag before the list becomes reachable is the cleaner order, and it costs nothing. The worker then always posts HideProgress and LoadViews, behind the same Activity null check as before.

I decide failure in LoadViews from the state of the cache, not from a flag passed out of the worker. The worker could compute such a flag, but the cache is the real source of truth. Another instance of the fragment may fill a cache entry between the worker finishing and the UI post running. Reading both caches on the UI thread, right before building rows, keeps the error row consistent with the rows actually drawn. LoadViews keeps its empty signature, which also keeps the two posts unchanged.

LoadViews now starts by clearing listll. The first load does not need this, but a retry does. Otherwise a second header and a duplicate set of rows would pile up under the first. Then it adds the header. If either cache is null it calls LoadFailed, so the error row sits directly under the header and above whatever did load. Then it builds the merged list.

The old merge called ConvertAll with an identity lambda on both caches. That code assumed both were present. With a partial result, either may be null, so I build a new List of YoutubeItem and AddRange each cache that is not null. It is still a fresh list, so adding the podcasts and sorting leave the cached lists untouched. The comment that explained the identity lambda is reworded. The descending sort by Uploaded and the alternating pic and no-pic layouts by position stay as they are.

LoadFailed changes role. It used to post to the UI thread and hide the progress. Now it is called from LoadViews, which already runs on the UI thread after HideProgress has been posted ahead of it. It only shows the same long toast with connection_error and then adds the error row. The toast text and length stay the same. Its doc comment is updated to say that it runs on the UI thread and that at least one playlist is missing.

The error row is built in code, a vertical LinearLayout holding a TextView and a Button. Adding a new layout resource would not work, because this change touches only this class. The TextView shows the existing connection_error string through SetText with the resource id. The button carries a plain literal label, "Try again", in the same way the titles "Videos" and "Podcasts" are plain literals here.

Tapping the button disables it, so a quick second tap cannot start a second worker. Then it calls LoadWithDialog. That shows the progress again and fetches only what is still missing. The old rows stay underneath until LoadViews clears and rebuilds the list. If the retry fails again, the rebuilt list simply gets a fresh error row with an enabled button.

Take an example where the videos load with three items and the podcasts request throws a WebException. Today the videos are cached, the toast shows and the list is empty. With the new lines, the toast still shows. The list holds the header, then the error row, then the three video rows, newest first, at positions 0, 1 and 2. So they use the picture layout, the plain layout, then the picture layout again. A tap on "Try again" requests only the podcasts, because Videos is already cached. If that succeeds, the list is rebuilt with no error row and all items merged by date.

A second example has both playlists already cached. No request is made, no error row appears and the rows come out exactly as now. The happy path does not change, apart from the harmless RemoveAllViews on a list that is still empty.

There are edge cases. If the videos fail while podcasts are cached, the podcasts now show on their own, where today nothing shows. If the fragment is detached during a retry, the Activity checks in the worker and at the top of LoadViews still stop the work as before. OnItemClick indexes the cache of the current mode. I leave it alone, since this change is about loading and nothing in the class registers it as a listener. The file header comment describes the loading flow, so I extend it to mention partial results and the retry row. The comment in the worker that said podcasts are not attempted after a failed video load becomes false and is rewritten.

A test should check several cases. One is that a failing videos request no longer prevents the podcasts request. Another is that with one cache null the list has a header, one error row and exactly the rows of the other playlist, with IsPodcast set only on podcast items. Another is that a retry after success leaves no duplicate header or rows and no error row. Finally, with both caches filled, no network call and no toast should happen.

@@ -2,8 +2,10 @@
  * Lists videos and podcasts from two YouTube playlists as one list, newest first, under a header
  * text. LoadWithDialog downloads a playlist on a background thread only if the app-wide cache in
  * MyApp.Instance lacks it. It then posts back to the UI thread to hide the progress and build the
- * rows, and a row click opens the video's watch page. The mode picks the title and the Firebase
- * screen name but not the rows, and is kept across recreation through the saved instance state.
+ * rows, and a row click opens the video's watch page. A playlist that fails to load is left out:
+ * the rows that did load still show, under an error row whose button starts the load again. The
+ * mode picks the title and the Firebase screen name but not the rows, and is kept across
+ * recreation through the saved instance state.
  */
 using DorlaTor.Droid.Base;
 using DorlaTor.Model.Youtube;
@@ -63,32 +65,24 @@
             ShowProgress();
             new Thread(() =>
             {
-                // A cached playlist is reused, so later visits skip the network. A failed load
-                // leaves the cache null, so the next visit retries. If the videos fail to load,
-                // the podcasts are not attempted.
+                // A cached playlist is reused, so later visits skip the network. Each missing
+                // playlist is requested on its own: a failed load leaves its cache null, so the
+                // next visit or a retry asks again, and the other playlist is still requested.
                 if (MyApp.Instance.Videos == null)
                 {
                     MyApp.Instance.Videos = LoadPlayList(WebClient.videoPlaylistId);
-                    if (MyApp.Instance.Videos == null)
-                    {
-                        LoadFailed();
-                        return;
-                    }
                 }
 
 
                 if (MyApp.Instance.Podcasts == null)
                 {
-                    MyApp.Instance.Podcasts = LoadPlayList(WebClient.podcastPlaylistId);
-                    if (MyApp.Instance.Podcasts == null)
-                    {
-                        LoadFailed();
-                        return;
-                    }
-
-                    // Marked once, when downloaded; the cached items keep the flag, and CreateRow
-                    // uses it to pick the type icon.
-                    MyApp.Instance.Podcasts.Items.ForEach(item => item.IsPodcast = true);
+                    var podcasts = LoadPlayList(WebClient.podcastPlaylistId);
+
+                    // Marked once, when downloaded and before it enters the cache; the cached
+                    // items keep the flag, and CreateRow uses it to pick the type icon.
+                    if (podcasts != null)
+                        podcasts.Items.ForEach(item => item.IsPodcast = true);
+                    MyApp.Instance.Podcasts = podcasts;
                 }
 
 
@@ -118,26 +112,34 @@
         }
 
         /// <summary>
-        /// A playlist did not load: the progress dialog goes and the connection error shows.
+        /// At least one playlist did not load: the connection error shows as a toast and as a row
+        /// with a button that starts the load again. Runs on the UI thread, from LoadViews, after
+        /// the progress has been hidden.
         /// </summary>
         private void LoadFailed()
         {
+            Toast.MakeText(Activity, Resource.String.connection_error, ToastLength.Long).Show();
+            CreateRetryRow();
+        }
+
+        private void LoadViews()
+        {
             if (Activity == null) return;
-            Activity.RunOnUiThread(() =>
-            {
-                HideProgress();
-                Toast.MakeText(Activity, Resource.String.connection_error, ToastLength.Long).Show();
-            });
-        }
-
-        private void LoadViews()
-        {
-            if (Activity == null) return;
+            // A retry rebuilds the whole list, so the views of the earlier attempt go first.
+            listll.RemoveAllViews();
             CreateHeader();
-            // ConvertAll with an identity lambda makes a new list, so adding the podcasts and
-            // sorting leave the cached lists unchanged.
-            var list = MyApp.Instance.Videos.Items.ConvertAll(i => i);
-            list.AddRange(MyApp.Instance.Podcasts.Items.ConvertAll(i => i));
+
+            // A playlist that did not load is left out; the error row sits under the header,
+            // above whatever did load.
+            if (MyApp.Instance.Videos == null || MyApp.Instance.Podcasts == null)
+                LoadFailed();
+
+            // A new list, so adding the podcasts and sorting leave the cached lists unchanged.
+            var list = new List<YoutubeItem>();
+            if (MyApp.Instance.Videos != null)
+                list.AddRange(MyApp.Instance.Videos.Items);
+            if (MyApp.Instance.Podcasts != null)
+                list.AddRange(MyApp.Instance.Podcasts.Items);
 
             // The arguments are swapped to sort in descending order: if i2 was uploaded later than
             // i1, Compare(i2, i1) is positive and i2 sorts first.
@@ -190,6 +192,33 @@
             listll.AddView(header);
         }
 
+        /// <summary>
+        /// The connection error with a button that loads the missing playlists again. The row
+        /// goes when LoadViews rebuilds the list.
+        /// </summary>
+        private void CreateRetryRow()
+        {
+            var row = new LinearLayout(Activity);
+            row.Orientation = Orientation.Vertical;
+
+            TextView message = new TextView(Activity);
+            message.SetText(Resource.String.connection_error);
+            row.AddView(message);
+
+            Button retry = new Button(Activity);
+            retry.Text = "Try again";
+            retry.Click += (a, b) =>
+            {
+                // Disabled so repeated taps start one load only; cached playlists are not
+                // requested again.
+                retry.Enabled = false;
+                LoadWithDialog();
+            };
+            row.AddView(retry);
+
+            listll.AddView(row);
+        }
+
         private void CreateRow(YoutubeItem item, int pos)
         {
             Android.Views.View view;
